When a labor type is inserted or modified, a name longer than 50 characters is cut to its first 50 and saved that way. No error is raised and nothing tells the calling code that text was lost, so a screen cannot warn the user unless it keeps its own copy of the limit. Callers should be able to find out, before saving and without touching the database, how many characters of a given name would be dropped, with zero meaning it is sent whole. Inserting and modifying must keep behaving exactly as they do now, including for null names.

Both InsertarCAPTipoLabor and ModificarCAPTipoLabor bind @NombreTipoLabor as a VarChar parameter with an explicit size of 50 and then assign the name from the info object. With an explicit size on a variable-length string parameter, SqlClient transmits at most that much of the value and silently discards the rest. The comment in the insert method already admits that 50 is the most that is sent, but that knowledge stays inside the method body. Neither method returns anything, so a caller has no way to notice the loss short of reading the record back and comparing.

Take a name of 58 characters. Today the first 50 reach the procedure, the last 8 disappear, and the call finishes as though everything went well. What I want is for the caller to ask first: for that name the new SobranteNombreCAPTipoLabor returns 8, and a form can show that number or stop the user. For a short name such as "Soldadura", 9 characters long, it returns 0, and the name travels whole both before and after the change.

The obvious alternative is to throw from the two saving methods when the name is too long. I decide against it, because a caller that saves a long name today gets a shortened record, and it would suddenly get an exception instead. Widening the parameter is no better: the limit probably mirrors what the procedures declare, and sending more would only move the cut, or produce an error, somewhere else. A separate question that the caller may choose to ask adds the missing information and leaves existing saves alone. I return a count rather than a yes or no because the count answers both questions, and a message to the user is more helpful when it says how much has to go.

An answer like this is only worth having if it agrees with what saving really does. The number 50 is written separately in the insert and in the modify, and a third copy in the check would invite drift. So I put the limit in one private constant and have both saving methods obtain their name parameter from one small private helper, CrearParametroNombre. It uses the same parameter name, the same VarChar type and the same size, and it assigns the value as it comes. The positions in the parameter arrays stay as they are: first in the insert, second in the modify.

The edges are simple but need care. A name of exactly 50 characters fits, so the comparison has to be less than or equal, and 51 characters gives 1. An empty name gives 0. A null name also gives 0, since there is no text to lose, and the helper still leaves null as null instead of turning it into DBNull.Value, which keeps the present behaviour for that case. Trailing spaces count as characters, because the parameter size counts them too. VarChar size is strictly a matter of bytes, so the count is exact where each character takes one byte; that probably covers the names used here, though a multi-byte collation would deserve a check.

The header comment needs mending as well. It says that every method builds its own SqlDataAccess, and that is no longer true once one method only measures a string. I narrow the sentence to the methods that run a procedure and mention the new question beside it. The class still holds no state, so the remark about calling in any order stands.

A test can pin the count without a database: null, an empty string, 50, 51 and 58 characters should give 0, 0, 0, 1 and 8. Against a test database, saving the 58-character name through both the insert and the modify should still succeed and store no more than its first 50 characters. It is also worth confirming that the procedures themselves accept 50, because a shorter declaration there would cut the name further than the count suggests.

@@ -2,8 +2,10 @@
  * Calls five stored procedures for CAPTipoLabor records, each given the @IdEmpresa value.
  * BusquedaCAPTipoLabor and CargarCAPTipoLabor return the procedure's DataSet unchanged. The other
  * three return nothing and take their values from plain arguments or from a clsInfoCAPTipoLabor.
- * Every method builds its own SqlDataAccess, so the class holds no state and the calls can come in
- * any order.
+ * SobranteNombreCAPTipoLabor runs no procedure: it tells how many characters of a name would be
+ * lost on saving, so that a caller can ask before inserting or modifying.
+ * Every method that runs a procedure builds its own SqlDataAccess, so the class holds no state and
+ * the calls can come in any order.
  */
 namespace BLLCheques
 {
@@ -12,6 +14,30 @@
 
     public class clsCAPTipoLabor
     {
+        // The most that is sent for a name; whatever follows is cut off without an error.
+        private const int LongitudNombre = 50;
+
+        // Returns how many characters at the end of the name would be lost on saving it, or 0 when
+        // it is sent whole. A null name loses nothing.
+        public int SobranteNombreCAPTipoLabor(string NombreTipoLabor)
+        {
+            if (NombreTipoLabor == null || NombreTipoLabor.Length <= LongitudNombre)
+            {
+                return 0;
+            }
+            return NombreTipoLabor.Length - LongitudNombre;
+        }
+
+        // Insertar and Modificar both bind the name here, so the limit they apply is the one that
+        // SobranteNombreCAPTipoLabor reports. A null name stays null rather than becoming
+        // DBNull.Value.
+        private static SqlParameter CrearParametroNombre(string NombreTipoLabor)
+        {
+            SqlParameter parameter = new SqlParameter("@NombreTipoLabor", SqlDbType.VarChar, LongitudNombre);
+            parameter.Value = NombreTipoLabor;
+            return parameter;
+        }
+
         public DataSet BusquedaCAPTipoLabor(int IdEmpresa)
         {
             return new SqlDataAccess().ExecuteDataSet(CommandType.StoredProcedure, "spCAPTipoLaborBusqueda", new SqlParameter[] { new SqlParameter("@IdEmpresa", IdEmpresa) });
@@ -37,10 +63,7 @@
         {
             SqlDataAccess access = new SqlDataAccess();
             SqlParameter[] commandParameters = new SqlParameter[2];
-            // Size 50 is the most that is sent for the name, and a null name stays null rather
-            // than becoming DBNull.Value.
-            commandParameters[0] = new SqlParameter("@NombreTipoLabor", SqlDbType.VarChar, 50);
-            commandParameters[0].Value = InfoCAPTipoLabor.NombreTipoLabor;
+            commandParameters[0] = CrearParametroNombre(InfoCAPTipoLabor.NombreTipoLabor);
             commandParameters[1] = new SqlParameter("@IdEmpresa", InfoCAPTipoLabor.IdEmpresa);
             access.ExecuteNonQuery(CommandType.StoredProcedure, "spCAPTipoLaborInsertar", commandParameters);
         }
@@ -51,8 +74,7 @@
             SqlParameter[] commandParameters = new SqlParameter[3];
             commandParameters[0] = new SqlParameter("@IdTipoTrabajo", SqlDbType.Int);
             commandParameters[0].Value = InfoCAPTipoLabor.IdTipoLabor;
-            commandParameters[1] = new SqlParameter("@NombreTipoLabor", SqlDbType.VarChar, 50);
-            commandParameters[1].Value = InfoCAPTipoLabor.NombreTipoLabor;
+            commandParameters[1] = CrearParametroNombre(InfoCAPTipoLabor.NombreTipoLabor);
             // IdEmpresa comes from the info object here, and its parameter type is inferred from
             // the int value.
             commandParameters[2] = new SqlParameter("@IdEmpresa", InfoCAPTipoLabor.IdEmpresa);
